The age on a notification feed row is often wrong, and it goes stale while the feed is open. Something from 40 minutes ago reads "1h ago", 13 hours reads "1d ago", and a timestamp slightly ahead of the device clock gives a negative age. Ages should count only whole minutes, hours or days that have passed, never drop below "0m ago", and keep advancing while the row exists. Text supplied by the caller, such as "Today", must stay as given. The load-more row is not a notification and should show no age at all. The unread marker stays.

The age on a feed row is worked out once, when the row is filled in. SetNotifUI takes the difference between DateTime.UtcNow and LastUpdatedMs, rounds it to days, then hours, then minutes, and writes the first unit whose rounded value is above zero. Two separate things are wrong with that: the number itself, and the fact that nobody ever works it out again.

The number is wrong because rounding happens before the unit is chosen. An entry updated 40 minutes ago has a TotalHours of about 0.67, which rounds to 1, so the hours branch wins and the label says "1h ago". The same happens one level up: 13 hours is about 0.54 days, which rounds to 1, and the label says "1d ago". The jump comes halfway through each unit, so any age between 31 and 59 minutes is shown as an hour, and the user never sees those minutes.

Halves make it odder still, because Math.Round goes to the even neighbour. Exactly 30 minutes is 0.5 hours and rounds to 0, so it stays "30m ago", while exactly 90 minutes is 1.5 hours and rounds to 2, giving "2h ago". People read an age like this as "at least this long", so whole elapsed units are what I want. TimeSpan already splits itself that way through Days, Hours and Minutes, and testing those in order needs no arithmetic of my own.

With that rule the 40 minute entry gives Days 0, Hours 0, Minutes 40 and reads "40m ago". The 13 hour entry reads "13h ago", and the 90 minute one reads "1h ago". The suffixes and the order of the units stay, so the labels keep the look they have now. Only the number, and the point where one unit hands over to the next, are different.

There is also the case where the timestamp lies ahead of the device clock. LastUpdatedMs probably comes from a server, and phone clocks drift. If it is five minutes ahead, the days and hours both round to zero, the last branch takes over, and the label reads "-5m ago". I clamp the age at zero, so such a row reads "0m ago" until the device clock catches up, and then counts on normally.

The second fault is staleness. The present lines write the text and stop, so a row filled in at "5m ago" still says that twenty minutes later if the feed stays open. The owner could refill its rows, but that means keeping the data around and possibly starting photo downloads again for the sake of one label. The row already holds LastUpdatedMs and NotifLastSeen, which is everything the age needs, so the row is the right place to keep it current.

For the timing I weigh three options. An Update method runs every frame for text that changes at most once a minute, and it could hide a method of the same name in FriendData, which I would have to check. A coroutine cannot be started on an inactive GameObject, and a row may well be filled before it is switched on. Invoke works on an inactive object, needs no Unity message method, and ends when the row is destroyed, so I take Invoke.

Each update books the next one for the moment the age completes another minute. An entry aged 2 minutes and 15 seconds waits 45 seconds and then turns to "3m ago". Hour and day changes fall on minute boundaries too, so the same wait covers them. I considered letting day-old rows sleep until their next day, but scaled game time probably does not run while the app is suspended, and such a row could then be wrong for hours after a resume. Waking once a minute is cheap and limits that error.

The timer may fire a hair early, for instance with the age at 59.99 seconds. The text is then unchanged and the remaining wait is tiny. I put a floor of one second under the wait so the row does not run the update in quick succession. The cost is a label that can be up to a second late, which nobody can notice when the finest unit is a minute.

Caller-supplied text must not be touched by any of this. HeartLayoutCreator passes "Today" or "Yesterday" through the overload with timetext, and those strings have to remain. When timetext is not empty, the row writes it and books nothing. Before that choice it also cancels any waiting update, because a reused row could otherwise have its fixed text overwritten by the timer of its previous entry. I cancel by name, so any other invocation on the component is left alone.

The load-more row needs its own answer. NavStepShowNotifications fills it with SetFakeData and LOAD_MORE, and the comment there says a fake entry with NotifLastSeen at 0 shows "0m ago*". That was already meaningless for a button, and with a running age it would begin counting "1m ago*", "2m ago*" in front of the user. I make its "Time" text empty. Other fake entries still start at "0m ago*" and then age like real ones.

NewEntry keeps its comparison and is still appended to the age. It is now evaluated at every update instead of once. If an owner moves NotifLastSeen forward on a live row, the star goes away at the next update, and a changed LastUpdatedMs is picked up in the same way. Both fields are public, so I say this in their comments. Owners that never touch them after filling the row see the same marker as before.

A row without a "Time" child is skipped by the present lines, and I keep that. Writing the label moves into one helper that reports whether the child exists, and a row without one books no further updates. One limit remains: Invoke follows the time scale, so a fully paused game pauses the labels as well. Since every update starts again from the clock, the text is right as soon as time runs, with no drift to correct.

A test should pin the boundaries: 59 minutes 59 seconds gives "59m ago", 60 minutes gives "1h ago", 23 hours 59 minutes gives "23h ago", and 24 hours gives "1d ago". It should also cover a timestamp ahead of the clock giving "0m ago", a load-more row with an empty label, and a row that first shows an age, is then given "Today", and still reads "Today" more than a minute later. That last case guards the cancelling, which is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Shows one entry in a notification feed: a friend's heart or accepted request, a purchase
  * receipt, a daily-comp reminder, a tournament spin reward, or a load-more row. One of the two
  * SetNotifData overloads, or SetFakeData, records the type and fields, then SetNotifUI writes the
- * message and a relative age into the child TMP_Text objects named "Name" and "Time". NewEntry
+ * message and a relative age into the child TMP_Text objects named "Name" and "Time". The age
+ * counts whole elapsed units and RefreshAge keeps it current for as long as the row exists; text
+ * given by the caller is left alone, and a load-more row has no age. NewEntry
  * compares the entry's update time with the caller's last-seen time to add an unread marker.
  * LoadMore forwards a tap to whatever callback the owner assigned.
  */
@@ -31,7 +33,15 @@
         INVALID
     }
     public FEED_TYPE NotificationType;
+    /// <summary>
+    /// Unix time in milliseconds. Read again at every age update, so a value changed on a live row
+    /// shows up at the next one.
+    /// </summary>
     public long LastUpdatedMs;
+    /// <summary>
+    /// Unix time in milliseconds. Also read at every age update, so moving it past LastUpdatedMs
+    /// removes the unread marker at the next one.
+    /// </summary>
     public long NotifLastSeen;
     public string Key;
     public string PackageKey;
@@ -52,6 +62,21 @@
     public string TournamentTypeLocString = string.Empty;
 
     /// <summary>
+    /// Minutes are the finest unit shown, and hours and days also begin on a full minute, so the
+    /// age text can only change once per this many seconds.
+    /// </summary>
+    private const double AgeStepSeconds = 60.0;
+    /// <summary>
+    /// Shortest wait before the next age update, so a timer that fires slightly early does not
+    /// fire again straight away.
+    /// </summary>
+    private const float MinAgeWaitSeconds = 1f;
+    /// <summary>
+    /// Must match the name of the RefreshAge method, because Invoke looks it up by string.
+    /// </summary>
+    private const string AgeRefreshMethod = "RefreshAge";
+
+    /// <summary>
     /// The font and size tags apply only to the text after the name, so the name keeps the label's
     /// own style.
     /// </summary>
@@ -68,8 +93,8 @@
     private string TournamentNewInstallMessage = "<font=\"Lato-Notif SDF\">You and </font>{0} <font=\"Lato-Notif SDF\"> earned {1} {2} spins. Invite your friends to earn more spins!";
     private string TournamentReferralMessage = "<font=\"Lato-Notif SDF\">You earned {0} {1} spins by referring </font> {2}. <font=\"Lato-Notif SDF\"> Invite more friends to earn more spins!";
     /// <summary>
-    /// A non-empty timetext replaces the computed age; an empty string falls back to the age worked
-    /// out from LastUpdatedMs.
+    /// A non-empty timetext replaces the computed age and stays exactly as given; an empty string
+    /// falls back to the age worked out from LastUpdatedMs, which then keeps advancing.
     /// </summary>
     public void SetNotifData( FEED_TYPE t, string timetext )
     {
@@ -79,7 +104,8 @@
 
     /// <summary>
     /// The subject user block is optional: without it Info keeps whatever it held and no photo
-    /// download starts.
+    /// download starts. The age shown is counted from last_updated_milli_ts and keeps advancing
+    /// while the row exists.
     /// </summary>
     public void SetNotifData( FEED_TYPE t, JSONNode notif, long notifLastSeen )
     {
@@ -121,8 +147,9 @@
     }
 
     /// <summary>
-    /// With NotifLastSeen left at 0, the entry shows "0m ago*": the age is about zero minutes and
-    /// the current time is later than 0.
+    /// With NotifLastSeen left at 0, the entry first shows "0m ago*": the age is about zero minutes
+    /// and the current time is later than 0. From there it ages like a real entry. A LOAD_MORE row
+    /// is not a notification, so its "Time" text is empty instead.
     /// </summary>
     public void SetFakeData(FEED_TYPE t)
     {
@@ -134,6 +161,8 @@
     /// <summary>
     /// Types with no case here (HEART_TIMER, LOAD_MORE, INVALID), and any case that ends with an
     /// empty message, leave the "Name" text as it was.
+    /// The "Time" text is the given timetext, nothing for LOAD_MORE, or otherwise an age that
+    /// RefreshAge keeps up to date.
     /// </summary>
     private void SetNotifUI( string timetext = "" )
     {
@@ -194,48 +223,97 @@
                 nameTran.GetComponent<TMP_Text>().text = msg;
         }
 
+        // The row may be reused, so an age update still waiting from its previous entry must not
+        // overwrite the text chosen here.
+        CancelInvoke(AgeRefreshMethod);
+
+        if (timetext != "")
+        {
+            SetTimeText(timetext);
+        }
+        else if (NotificationType == FEED_TYPE.LOAD_MORE)
+        {
+            SetTimeText(string.Empty);
+        }
+        else
+        {
+            RefreshAge();
+        }
+    }
+
+    /// <summary>
+    /// Returns "*" when the entry was updated after the last-seen time, so unread entries get a
+    /// trailing marker on their age text. Evaluated again at every age update.
+    /// </summary>
+    string NewEntry()
+    {
+        if( LastUpdatedMs > NotifLastSeen )
+        {
+            return "*";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the current age and books the next update for when another full minute has passed.
+    /// Invoke is used because, unlike a coroutine, it can be booked while the row is inactive. It
+    /// ends by itself when the row is destroyed.
+    /// </summary>
+    private void RefreshAge()
+    {
+        TimeSpan age = GetAge();
+
+        // Without a "Time" label there is nothing to keep current, so no further update is booked.
+        if (SetTimeText(FormatAge(age) + NewEntry()))
+        {
+            double wait = AgeStepSeconds - (age.TotalSeconds % AgeStepSeconds);
+            Invoke(AgeRefreshMethod, Mathf.Max(MinAgeWaitSeconds, (float)wait));
+        }
+    }
+
+    /// <summary>
+    /// Time passed since LastUpdatedMs. It is never negative: a timestamp ahead of the device clock
+    /// counts as zero until the clock catches up.
+    /// </summary>
+    private TimeSpan GetAge()
+    {
+        TimeSpan age = DateTime.UtcNow - CommonExtensions.CommonExtensions.FromUnixTimeMs(LastUpdatedMs);
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Uses the largest unit that has fully passed and drops the rest: 40 minutes is "40m ago", 90
+    /// minutes is "1h ago" and 13 hours is "13h ago".
+    /// </summary>
+    private static string FormatAge(TimeSpan age)
+    {
+        if (age.Days > 0)
+        {
+            return age.Days + "d ago";
+        }
+
+        if (age.Hours > 0)
+        {
+            return age.Hours + "h ago";
+        }
+
+        return age.Minutes + "m ago";
+    }
+
+    /// <summary>
+    /// Returns false when the row has no child named "Time".
+    /// </summary>
+    private bool SetTimeText(string text)
+    {
         Transform timeTran = this.gameObject.transform.Find( @"Time" );
-        if (timeTran)
-        {
-            if (timetext != "")
-            {
-                timeTran.GetComponent<TMP_Text>().text = timetext;
-            }
-            else
-            {
-                // Each unit is rounded (Math.Round rounds halves to the even number) and then
-                // tested in order. 13 hours gives 0.54 days, which rounds to 1, so the text is "1d
-                // ago". 40 minutes gives 0.67 hours, which rounds to 1, so the text is "1h ago".
-                // 20 minutes stays in minutes as "20m ago".
-                TimeSpan difference = (DateTime.UtcNow - CommonExtensions.CommonExtensions.FromUnixTimeMs(LastUpdatedMs));
-                if ((Math.Round(difference.TotalDays)) > 0)
-                {
-                    timeTran.GetComponent<TMP_Text>().text = (Math.Round(difference.TotalDays)) + "d ago" + NewEntry();
-                }
-                else if((Math.Round(difference.TotalHours)) > 0)
-                {
-                    timeTran.GetComponent<TMP_Text>().text = (Math.Round(difference.TotalHours)) + "h ago" + NewEntry();
-                }
-                else
-                {
-                    timeTran.GetComponent<TMP_Text>().text = (Math.Round(difference.TotalMinutes)) + "m ago" + NewEntry();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns "*" when the entry was updated after the last-seen time, so unread entries get a
-    /// trailing marker on their age text.
-    /// </summary>
-    string NewEntry()
-    {
-        if( LastUpdatedMs > NotifLastSeen )
-        {
-            return "*";
-        }
-
-        return string.Empty;
+        if (!timeTran)
+        {
+            return false;
+        }
+
+        timeTran.GetComponent<TMP_Text>().text = text;
+        return true;
     }
 
     /// <summary>
